The JSON tests for the recommend list mostly check flat values. The deep-copy check only changes a top-level field. The parser test reads a nested array but never looks at its number or prints it back. Nothing parses or prints an array at the top level. The server-list test checks only the first game.

The server's list is nested data: a list of game objects. I want the suite to cover arrays and nested values wherever it now stops at the top level. A copy or print fault in nested data, or a bad later entry, should then fail a test.

In the first test, `Copy()` is checked by setting `"id"` on the copy and confirming that the original still holds `"a"`. The comment calls the copy deep, but that check would also pass if only the top-level field list were copied while nested values stayed shared. The object has such a nested value: after the merge it holds `"extra"` as `{"k":1}`. I will set `"k"` to 2 inside the copy's `"extra"` and assert that the original's `o["extra"]["k"].n` is still 1, while the copy's is 2. A copy that shares nested values fails this, and the comment becomes true as written.

The parser test reaches `b = o["a"]["b"]` and asserts it is an ARRAY of two entries whose second entry holds `"c"`. It never reads the first entry, the number 1. It also never prints the nested part, so the suite does not show that printing survives an array inside an object. I will assert `b[0].n` is 1. I will also assert that `o["a"].print()` gives `{"b":[1,{"c":"x,y:z"}]}`, which is exactly the text parsed there. The number 1 should print as `1`, just as the first test prints 4 as `4`, and `x,y:z` has no characters that need escaping. The commas and colon in that string also test that printing quotes them, not only that parsing ignores them.

A top-level array is never parsed, although the nested one shows the parser handles arrays. I want a separate fact that parses `[1,"two",true,{"k":[3]}]`. It should check the type, the count of four, each element's value through the integer indexer, and the nested `a[3]["k"][0].n` of 3. Printing should give back the same text.

That new fact also copies the array and replaces `"k"` in the copy's last element with the number 9. The original must still print its input text unchanged. This covers deep copy through an array, alongside the object case in the first test. I use `SetField` with `new JSONObject(9f)` rather than writing to `n`, because those are the mutation calls the suite already uses. I don't want to assume the number field can be assigned.

The list conversion test checks names for both games but reads every other field only from `fieldList[0]`. A fault in handling later entries of the server's array, such as a missed field, would go unnoticed. I don't want to hard-code the second game's links, because the stub file's exact values beyond the first game are not pinned anywhere else. Instead I will use `Assert.All` to require a non-empty `id`, `icon` and `url` on every entry. A further assertion will require the distinct ids to equal `fieldList.Count`. Two entries that end up with the same id would then fail, which a name-only check misses.

Here is one example in both states. Today a `Copy()` that copied only the top level still passes the first test, because `o["id"].str` stays `"a"`. With the new lines, setting `copy["extra"]` field `"k"` to 2 would also change the shared original, so `o["extra"]["k"].n` would read 2 and the assertion expecting 1 fails. Printing gives a second example. The array `[1,"two",true,{"k":[3]}]` is never printed today. Under the new fact it must come back character for character, so a printer that dropped the nested `[3]` or quoted the number would fail.

The edge cases I keep in mind are these. The static `fieldList` is cleared before and after the server-list test. My checks run between the parse and the final `Clear()`, so they see the parsed list and leave nothing behind. `Distinct` and `Select` come from LINQ, which the file already uses without an explicit import. I use no whitespace inside the new JSON texts, because the parser test shows a value after a space parses as null. Spaces would make the array test measure that quirk rather than arrays.

No existing assertion is loosened or removed, and no production behaviour changes. The only comment I touch is the deep-copy one, which I widen to mention the nested `"k"`. The new test and assertions pin down nested deep copy, printing of arrays inside objects and at the top level, and that every converted game has its key fields and a unique id.

@@ -29,8 +29,12 @@
 
         JSONObject copy = o.Copy();
         copy.SetField("id", new JSONObject(true));
-        // The copy is deep: changing its "id" leaves the original's string.
+        copy["extra"].SetField("k", new JSONObject(2f));
+        // The copy is deep: changing its "id" leaves the original's string, and changing the "k"
+        // inside its nested "extra" leaves the original's object.
         Assert.Equal("a", o["id"].str);
+        Assert.Equal(1, o["extra"]["k"].n);
+        Assert.Equal(2, copy["extra"]["k"].n);
 
         var fields = o.ToDictionary();
         // "extra", whose value is an object, is left out of the dictionary.
@@ -53,9 +57,32 @@
         Assert.Equal(JSONObject.Type.ARRAY, b.type);
         Assert.Equal(2, b.list.Count);
         Assert.Equal("x,y:z", b[1]["c"].str);
+        Assert.Equal(1, b[0].n);
+        // The nested object prints back with its array and the quoted commas and colon intact.
+        Assert.Equal("{\"b\":[1,{\"c\":\"x,y:z\"}]}", o["a"].print());
         Assert.Equal("q\"u,o", o["d"].str);
         // A value after a space parses as null.
         Assert.Equal(JSONObject.Type.NULL, o["e"].type);
+    }
+
+    [Fact]
+    public void TopLevelArraysParsePrintAndCopyDeeply()
+    {
+        var a = new JSONObject("[1,\"two\",true,{\"k\":[3]}]");
+        Assert.Equal(JSONObject.Type.ARRAY, a.type);
+        Assert.Equal(4, a.list.Count);
+        Assert.Equal(1, a[0].n);
+        Assert.Equal("two", a[1].str);
+        Assert.True(a[2].b);
+        Assert.Equal(3, a[3]["k"][0].n);
+        // Printing gives back the text the array was parsed from.
+        Assert.Equal("[1,\"two\",true,{\"k\":[3]}]", a.print());
+
+        JSONObject copy = a.Copy();
+        copy[3].SetField("k", new JSONObject(9f));
+        // Changing the object inside the copied array leaves the original untouched.
+        Assert.Equal(9, copy[3]["k"].n);
+        Assert.Equal("[1,\"two\",true,{\"k\":[3]}]", a.print());
     }
 
     [Fact]
@@ -71,6 +98,14 @@
         Assert.Equal("http://www.novaplay.example/recommend/icons/skyracer.png", first.icon);
         Assert.Equal("http://www.novaplay.example/recommend/icons/skyracer_hd.png", first.icon2);
         Assert.Equal("http://www.novaplay.example/apps/skyracer", first.url);
+        // Every entry, not only the first, carries an id, an icon and a link, and no id repeats.
+        Assert.All(RecommandModel.fieldList, f =>
+        {
+            Assert.False(string.IsNullOrEmpty(f.id));
+            Assert.False(string.IsNullOrEmpty(f.icon));
+            Assert.False(string.IsNullOrEmpty(f.url));
+        });
+        Assert.Equal(RecommandModel.fieldList.Count, RecommandModel.fieldList.Select(f => f.id).Distinct().Count());
         RecommandModel.fieldList.Clear();
     }
 }
